The truck search in operator mode only looks at the group-assigned ident. An operator who knows a truck by its vendor-assigned ident gets an empty list. Searching should find a truck by either ident, ignoring case, so the right truck can be picked quickly.

Filter lowercases the search text into SearchText and keeps a cell only when xx.Title.ToLower() contains it. The title is the sole thing compared. The class already keeps a map from group-assigned ident to vendor-assigned ident in TruckLookup, so the second ident is at hand but plays no part in the search. Take a truck titled "Cab-12" whose vendor-assigned ident is "VX-900": searching "ab" keeps it, while searching "vx" drops it, because "cab-12" does not contain "vx".

I move the test into a small private method, MatchesSearch, which tries the title first and then the vendor-assigned ident found through TruckLookup. With it, "ab" still keeps "Cab-12" by title, and "vx" now keeps it too, because "vx-900" contains "vx". I could instead put the vendor ident on the cell view model, but that class probably serves other truck lists as well, and the map already holds the value under the right key. Joining both idents into one string would be shorter, yet a search could then match across the seam between them.

A truck may come without a vendor-assigned ident, in which case the map would probably hold null, so the method checks for that and such a truck matches by title alone. TryGetValue means a title absent from the map simply fails the second test instead of throwing. An empty search is contained in every title, so it still keeps every truck cell, and matches are still added in the order the loop visits them. One visible consequence is that a short search such as "9" can return more trucks than before, some of them with titles that do not contain it. That follows from the request.

The comment at the top describes the filter as a plain substring match, so it has to mention both idents. Tests should pin a match by title, a match by vendor ident in different case, a search that hits neither, an empty search, and a truck whose vendor ident is null.

@@ -2,7 +2,7 @@
  * Lists the group's trucks for operator mode and starts or resumes operator mode with the chosen
  * truck. Initialize builds the cells once. It keeps the full list in TruckCells and a map from
  * group-assigned ident to vendor-assigned ident in TruckLookup. Filter narrows ListItems from
- * TruckCells by a case-insensitive substring. Confirming a truck stores both idents in
+ * TruckCells by a case-insensitive substring of either ident. Confirming a truck stores both idents in
  * CommonService, saves preferences and opens HomeOperatorViewModel.
  */
 using System;
@@ -90,6 +90,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SearchText, already lowercased, occurs in the truck's title or in its
+		/// vendor-assigned ident. A truck without a vendor-assigned ident matches by title only.
+		/// </summary>
+		private bool MatchesSearch(TruckDefaultCellViewModel cell) {
+			if (cell.Title.ToLower().Contains(SearchText)) {
+				return true;
+			}
+
+			string vendorIdent;
+			return TruckLookup.TryGetValue(cell.Title, out vendorIdent)
+				&& vendorIdent != null
+				&& vendorIdent.ToLower().Contains(SearchText);
+		}
+
 		public void Filter(string searchText = null) {
 			// A null or empty search matches every cell. Otherwise "ab" keeps a truck titled
 			// "Cab-12", because both sides are lowercased.
@@ -100,7 +115,7 @@
 			foreach (var cell in cells) {
 				var xx = cell as TruckDefaultCellViewModel;
 				if (xx != null) {
-					if (xx.Title.ToLower().Contains(SearchText)) {
+					if (MatchesSearch(xx)) {
 						visableCells.Add(xx);
 					}
 				}
